A cutscene whack can silently fail because of where the player is standing. Whack checks the player's position relative to the target before anything else, and it does this for every whack type, CUTSCENE included. Any object with a playerRelativePosition other than DONT_CARE therefore ignores a scripted cutscene hit whenever the player is on the "wrong" side, and the scripted event never happens. Cutscene whacks should only depend on cutsceneWorks. All other whack types should keep the position check exactly as today.

Right now Whack begins by calling CastleLibrary.DirectionWorks(transform, playerRelativePosition). If that returns false, it returns false at once, before the switch on the whack type runs. The check is the same for every type. For ATTACK, ROLL and DIVE it makes sense, because the player's own body delivers the hit, so the player's position decides whether the hit should land. A CUTSCENE whack is different. A script issues it, and at least one subclass, FakeSage, branches on CUTSCENE inside its handler, so these whacks are meant to reach HandleWhack. During a cutscene the player can be standing anywhere. The current order means a scripted hit on an object set to, say, a front-only position is dropped whenever the player happens to be behind it. The cutsceneWorks flag never gets consulted, and the cutscene logic gets false back with no explanation.

Here is a concrete case. Take an object whose playerRelativePosition is not DONT_CARE, with the player positioned so that DirectionWorks returns false, and call Whack(WhackType.CUTSCENE, someSource). Today this returns false and HandleWhack never runs. After the fix the position check is skipped for CUTSCENE, the switch reaches the CUTSCENE case, and the result is cutsceneWorks && HandleWhack(type, source). With the default cutsceneWorks of true, the subclass finally handles the hit. The same object hit with ATTACK from the same spot still returns false, just as now.

I want to exempt CUTSCENE only and leave everything else alone. I considered going further and skipping the player-position check for THROW, PROJECTILE and the special types too, on the grounds that a thrown or fired object is not the player. That would change gameplay for one-sided switches and walls that probably depend on the current behaviour, and the task does not ask for it. A cutscene hit has no player involvement at all, so exempting it is the narrow and clearly correct fix.

I also considered moving the direction check into each case of the switch. That would mean repeating the same call in five branches plus the default, which is easy to get out of step. Instead I am adding a small private static predicate that says whether a whack type is subject to the player-position check, and putting it in front of the existing DirectionWorks call with &&. Because && short-circuits, DirectionWorks is not even called for cutscene whacks, and its behaviour for every other type is unchanged. Keeping the predicate separate also gives one obvious place to widen the exemption later if a design decision calls for it. The method is private, so no subclass or caller sees a new name.

The header comment currently says Whack "first checks the player's relative position". That becomes false for cutscenes, so I am rewording it to say the check applies to player-delivered whacks and that cutscene whacks skip it. I am also adding a short note on the CUTSCENE case saying that only cutsceneWorks can refuse it there. Nothing else moves. Roll and dive still pass the player as the source, special types still need specialWorks and a match with specialWhackType, and the hitlag fields are still unread here. Player's use of causeHitlag together with the returned value therefore behaves exactly as before.

A test should cover these cases. First, a target with a restrictive playerRelativePosition and the player placed so DirectionWorks fails: CUTSCENE returns what HandleWhack returns, while ATTACK, THROW and DIVE still return false without calling HandleWhack. Second, a CUTSCENE whack with cutsceneWorks false still returns false regardless of position. Third, a target with DONT_CARE behaves identically before and after.

@@ -1,8 +1,9 @@
 /*
- * Base for anything the player can hit. Whack is the public entry point: it first checks the
- * player's relative position, then the enable flag for the whack type, and only then calls the
- * subclass's HandleWhack, whose result becomes the return value. causeHitlag and hitlagType are
- * not read in this class.
+ * Base for anything the player can hit. Whack is the public entry point: for whacks the player
+ * delivers, it first checks the player's relative position, then the enable flag for the whack
+ * type, and only then calls the subclass's HandleWhack, whose result becomes the return value.
+ * Cutscene whacks skip the position check, since they are scripted rather than delivered by the
+ * player. causeHitlag and hitlagType are not read in this class.
  */
 using UnityEngine;
 
@@ -26,9 +27,16 @@
 
     protected abstract bool HandleWhack(WhackType type, GameObject source);
 
+    // Cutscene whacks are scripted, so wherever the player happens to stand says nothing about
+    // whether they should land. Every other type still honours playerRelativePosition.
+    private static bool ChecksPlayerPosition(WhackType type)
+    {
+        return type != WhackType.CUTSCENE;
+    }
+
     public bool Whack(WhackType type, GameObject source)
     {
-        if (!CastleLibrary.DirectionWorks(transform, playerRelativePosition))
+        if (ChecksPlayerPosition(type) && !CastleLibrary.DirectionWorks(transform, playerRelativePosition))
         {
             return false; // Player is not facing the right way
         }
@@ -47,6 +55,7 @@
             case WhackType.PROJECTILE:
                 return (projectileWorks && HandleWhack(type, source));
             case WhackType.CUTSCENE:
+                // Reached regardless of playerRelativePosition; only cutsceneWorks can refuse it.
                 return (cutsceneWorks && HandleWhack(type, source));
             // Types without their own flag, such as SEED or POTION, need specialWorks and must
             // equal specialWhackType; for example, a POTION whack with the default SEED setting
